The view action scheduler tests can pass when the scheduler misbehaves. The test dispatcher throws away whatever action it is handed, so a queued action that does nothing looks the same as the caller's own. The exclusive and blocking test only counts runs, so it cannot tell which of its three calls ran. The refusal test checks the exception alone, even if the action ran or was queued first. The tests should fail in each of these cases, because a view that silently never inflates is exactly what they should catch. No existing check should be weakened.

The recording dispatcher's accepting overload adds the priority to Queued and returns a completed task, and the action parameter is never touched again. The scheduling theory can therefore see that something was queued at a given priority, but not what. The cause is in the test double rather than in the assertions: the information needed for a stronger check is gone by the time the theory looks for it.

Take InflatePriority.High with an expected DispatcherPriority.Highest. If the scheduler handed over an empty lambda instead of the caller's action, ran would stay false and Queued would hold the single entry Highest, so both present assertions would pass. Once the dispatcher keeps the action and the theory runs it afterwards, the same faulty scheduler leaves ran false at the last step, and Assert.True fails. A correct scheduler gives false before the queue is run and true after it.

I want the dispatcher to keep deferring, because the first half of the theory relies on that: a flag still false right after InvokeOrSchedule is what shows the action did not run inline. Running the action inside ExecuteAsync would remove that distinction. So the dispatcher stores actions in a private list beside Queued, and a separate RunQueued method runs them when a test asks. Queued stays a plain list of priorities, which leaves the existing comparisons against it as they are. I prefer this to turning Queued into pairs of priority and action, which would make the priority comparison on it unpack something.

The exclusive and blocking test has a different gap. Its three lambdas all increment one counter, and the check on it is that the counter equals 2. Suppose the scheduler dropped the Blocking call but ignored the cancelled token on the last Exclusive call: the counter would still reach 2 and Queued would still be empty. If each call adds its own label to a list, that fault yields "exclusive" and "cancelled", while the expected sequence is "exclusive" then "blocking". The comparison then fails and shows which call went wrong. It also pins the order, which follows naturally from calls that run inline one after another.

The refusal theory builds its dispatcher inside the constructor call, so nothing can be inspected after the throw, and its lambda is empty, so running it leaves no trace. A scheduler that ran the action for InflatePriority.OnDemand and only then threw ArgumentOutOfRangeException would satisfy it. Keeping the dispatcher in a local and giving the lambda a flag lets the theory also require that the flag is false and Queued is empty. A refusal that has already done the work is not really a refusal, so this belongs next to the exception check.

There are two edges I leave alone. The test's name could be read as promising that a cancelled Blocking call is skipped too, but the present test only cancels an Exclusive one, and the scheduler's handling of the other combination still has to be checked before a test asserts it. I also do not assert that the cancellation token reaches the dispatcher: the scheduler may pass it along or check it within the action it queues, and either is probably legitimate. Running the queued action works under both designs, since the theory uses PublicCancellationToken.None.

Some comments have to move with the behaviour. The header says an action that ran shows the scheduler called it directly, which holds only until the queued actions are run on request. The summary on the accepting overload says a queued action's flag stays false, which needs the same qualification. Both should describe the deferral accurately, and the header should mention that a refused priority leaves nothing run or queued.

All of this stays within the test class, and every existing expectation survives: the priority mapping, the absence of inline runs, the empty queue and the exception type. The run count of 2 is implied by the two-element sequence. A scheduler that does what the tests already describe should probably pass without any change of its own; if one of the sharper checks fails, that points to a real fault worth looking at.

@@ -1,9 +1,10 @@
 /*
  * Checks the view action scheduler against a recording UI dispatcher that always reports access.
- * For the one overload the tests expect to be called, the dispatcher records the priority without
- * running the action. So an action that ran shows the scheduler called it directly, and an entry
- * in Queued shows it was handed to the dispatcher. The theories map each queued inflate priority
- * to a dispatcher priority, and check that two priorities outside the scheduler's range throw.
+ * For the one overload the tests expect to be called, the dispatcher records the priority and holds
+ * the action back until RunQueued. So an action that ran before that shows the scheduler called it
+ * directly, and an entry in Queued shows it was handed to the dispatcher. The theories map each
+ * queued inflate priority to a dispatcher priority, and check that two priorities outside the
+ * scheduler's range throw with nothing run or queued.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,20 @@
         private sealed class RecordingUIThreadDispatcher : IUIThreadDispatcher
         {
             public readonly List<DispatcherPriority> Queued = new List<DispatcherPriority>();
+            private readonly List<Action> queuedActions = new List<Action>();
+            /// <summary>
+            /// Runs the actions queued so far, in the order they were queued.
+            /// </summary>
+            public void RunQueued() => queuedActions.ForEach(action => action());
             /// <summary>
             /// Reports UI-thread access on every call.
             /// </summary>
             public bool CheckAccess() => true;
             /// <summary>
-            /// Records the priority but never runs the action, so a queued action's flag stays
-            /// false.
+            /// Records the priority and keeps the action without running it, so a queued action's
+            /// flag stays false until RunQueued.
             /// </summary>
-            public Task ExecuteAsync(Action action, DispatcherPriority priority = DispatcherPriority.Normal, IPublicCancellationToken token = null) { Queued.Add(priority); return Task.CompletedTask; }
+            public Task ExecuteAsync(Action action, DispatcherPriority priority = DispatcherPriority.Normal, IPublicCancellationToken token = null) { Queued.Add(priority); queuedActions.Add(action); return Task.CompletedTask; }
             public Task ExecuteAsync(Action action, DispatcherPriority priority, CancellationToken cancellationToken) => throw new NotSupportedException();
             public Task ExecuteAsync(Func<Task> action, DispatcherPriority priority = DispatcherPriority.Normal, IPublicCancellationToken token = null) => throw new NotSupportedException();
             public Task<T> ExecuteAsync<T>(Func<T> func, DispatcherPriority priority = DispatcherPriority.Normal, IPublicCancellationToken token = null) => throw new NotSupportedException();
@@ -53,6 +59,10 @@
             // A queued priority does not run inline, even though the dispatcher reports access.
             Assert.False(ran);
             Assert.Equal(new[] { expected }, dispatcher.Queued);
+
+            // What was queued is the caller's action, not just something at the right priority.
+            dispatcher.RunQueued();
+            Assert.True(ran);
         }
 
         [Fact]
@@ -60,18 +70,18 @@
         {
             var dispatcher = new RecordingUIThreadDispatcher();
             var scheduler = new ViewActionScheduler(dispatcher);
-            var runs = 0;
+            var ran = new List<string>();
             var cancelled = new PrivateCancellationToken();
             // Cancelled before it is ever used.
             cancelled.Cancel();
 
-            scheduler.InvokeOrSchedule(() => runs++, InflatePriority.Exclusive, PublicCancellationToken.None);
-            scheduler.InvokeOrSchedule(() => runs++, InflatePriority.Blocking, PublicCancellationToken.None);
-            scheduler.InvokeOrSchedule(() => runs++, InflatePriority.Exclusive, cancelled.PublicToken);
+            scheduler.InvokeOrSchedule(() => ran.Add("exclusive"), InflatePriority.Exclusive, PublicCancellationToken.None);
+            scheduler.InvokeOrSchedule(() => ran.Add("blocking"), InflatePriority.Blocking, PublicCancellationToken.None);
+            scheduler.InvokeOrSchedule(() => ran.Add("cancelled"), InflatePriority.Exclusive, cancelled.PublicToken);
 
             // The two uncancelled calls run inline; the cancelled one neither runs nor gets
             // queued.
-            Assert.Equal(2, runs);
+            Assert.Equal(new[] { "exclusive", "blocking" }, ran);
             Assert.Empty(dispatcher.Queued);
         }
 
@@ -80,11 +90,17 @@
         [InlineData(InflatePriority.OnDemand)]
         public void Priorities_the_views_never_schedule_are_refused(InflatePriority inflatePriority)
         {
-            var scheduler = new ViewActionScheduler(new RecordingUIThreadDispatcher());
+            var dispatcher = new RecordingUIThreadDispatcher();
+            var scheduler = new ViewActionScheduler(dispatcher);
+            var ran = false;
 
             // Immediately and OnDemand are not handled by the scheduler and throw
             // ArgumentOutOfRangeException.
-            Assert.Throws<ArgumentOutOfRangeException>(() => scheduler.InvokeOrSchedule(() => { }, inflatePriority, PublicCancellationToken.None));
+            Assert.Throws<ArgumentOutOfRangeException>(() => scheduler.InvokeOrSchedule(() => ran = true, inflatePriority, PublicCancellationToken.None));
+
+            // Refused means the action was neither run nor queued before the throw.
+            Assert.False(ran);
+            Assert.Empty(dispatcher.Queued);
         }
     }
 }
